The two view cleanup routines used by the standalone ground-slab flow, one for slab-compaction filled regions and one for legacy slab build-up family instances, each carry their own copy of the "belongs to this view" test on the owner view id. Each also has its own copy of the loop that deletes the collected ids one at a time and counts the successes. The copies have to be kept identical by hand, and a comment already points from one to the other. Both routines should share one definition of each rule, and what they delete and the counts they return must not change.

Both cleanup routines follow the same shape. They collect candidate ids from a FilteredElementCollector scoped to the view, skip anything owned by a different view, apply a marker or family-name test, and then delete the gathered ids outside the collector loop. Only the middle step differs between them. The region routine tests the SlabCompactionCommentMarker. The family routine tests the build-up family name or any of three markers. The ownership test and the delete loop are written out twice, token for token apart from the element variable name.

The ownership test is a three-part condition on OwnerViewId. The element is skipped only when the id is non-null, differs from ElementId.InvalidElementId, and differs from view.Id. The family routine's comment says it "uses the same ownership rule as the filled-region cleanup". That sentence promises the two conditions match, but nothing in the code makes them match. If someone later tightens one, for example to stop keeping elements with an invalid owner id, the comment becomes false without any warning, and the two cleanups would start disagreeing about which elements count as view-owned.

The delete loop is duplicated in the same way. Each id gets its own try, a failed Document.Delete is swallowed and not counted, and the counter goes up only on success. The region routine documents this with a three-sentence comment. The family routine repeats the loop with no comment at all.

I plan to add two small private static helpers next to the routines. One answers whether an element is owned by the given view or has no usable owner. The other deletes a list of ids and returns the number of successful deletions. Both cleanup routines then call them. Everything specific to each routine stays in place: the collector setup, the null-element skip, the marker and family-name tests, and the outer try that swallows collection failures.

I considered a bigger step, a single generic "collect and delete" routine that takes a predicate. The two routines already differ in collector setup, because the family one adds WhereElementIsNotElementType. They also differ in how the predicate itself guards against exceptions, since the family-name lookup has its own inner try. A predicate-taking routine would have to carry those differences as parameters. The result would be harder to read than two short routines calling two plain helpers. The helpers remove the real duplication and leave each routine's selection logic readable where it stands.

The ownership helper takes Element rather than a specific type, because FilledRegion and FamilyInstance both inherit OwnerViewId from Element. It reads OwnerViewId once and returns true when the id is null or equals ElementId.InvalidElementId. Otherwise it returns whether the id equals view.Id. That is the logical negation of the current skip condition. The current condition skips exactly when owner is non-null, owner != Invalid and owner != view.Id, so the element is kept exactly when owner is null, owner == Invalid or owner == view.Id. I keep the same == and != operators on ElementId that the present code uses, so comparison semantics stay as they are. I do not add a null guard for the element. Both callers already skip null elements before reaching this test, and the methods return early when view is null, so the helper never sees nulls from these paths.

Two examples. Take a filled region whose OwnerViewId equals view.Id and whose comment holds the slab-compaction marker. Today the three-part condition is false at the third clause, so the region is not skipped and it goes on to the marker test and into toDelete. With the helper, owner == view.Id returns true, the negation is false, and the region is likewise not skipped. Now take a family instance owned by some other view, with a build-up family name. Today the condition is true on all three clauses and the instance is skipped before the name test. With the helper, the owner is neither null, invalid nor view.Id, so it returns false, the negation is true, and the instance is skipped the same way.

The delete helper keeps its own local counter and loop and returns the count. Each routine then assigns removed from it. The existing int removed = 0 declarations, the early return 0 on null arguments and the final return removed stay. The region routine's comment loses its description of per-id error handling, because that now belongs in the helper's summary. It keeps the point that matters to the routine itself: ids collected before a partway collector failure are still deleted, and removed can come out lower than toDelete.Count. I also reword the family routine's ownership comment so it refers to a rule the code actually shares. Today it only asserts that the rule is the same.

Deletion order is unchanged, because the helper walks the list by index from 0 upward exactly as the current loops do. This matters in principle, since deleting one element can cascade and make a later id invalid. In that case Document.Delete throws, the exception is swallowed and the id is not counted, in both the old and the new form. The outer try around collection still sits outside the delete call, so a failure during collection still leaves the partial toDelete list to be deleted.

Callers see nothing different. The standalone ground-slab code calls both routines with (doc, view) and reads the returned ints. Neither the signatures nor the return semantics change. AppendSlabCompactionVisualAudit, the wall marker checks and the nested record classes are not touched. The two helpers are private to the partial class, so no code outside SectionEnhancementCommand can start depending on them by accident.

A test against a document with an open transaction should pin down several cases. A filled region owned by the active view and carrying the slab-compaction marker is deleted and counted. An identical region owned by another view survives. A family instance with an invalid owner id and the legacy ground-slab marker is deleted. A run in which one Delete throws returns a count one lower than the number collected, while the remaining ids are still deleted. The same expectations hold before and after the refactor, which is the point.

@@ -45,6 +45,19 @@
             catch { }
             sb.AppendLine("SlabCompactionFillPattern=" + patName);
         }
+
+        /// <summary>
+        /// True when e is owned by view, or when its owner id is null or invalid. The view
+        /// cleanup methods skip every element for which this returns false.
+        /// </summary>
+        private static bool IsOwnedByViewOrUnowned(Element e, View view)
+        {
+            ElementId owner = e.OwnerViewId;
+            if (owner == null || owner == ElementId.InvalidElementId)
+                return true;
+            return owner == view.Id;
+        }
+
         /// <summary>
         /// Deletes every filled region in the view that carries SlabCompactionCommentMarker and
         /// returns how many deletions succeeded. Document.Delete needs an open transaction on doc,
@@ -72,9 +85,7 @@
 
                     // This skips regions owned by a different view. A region whose owner id is
                     // invalid still goes on to the marker test.
-                    if (fr.OwnerViewId != null &&
-                        fr.OwnerViewId != ElementId.InvalidElementId &&
-                        fr.OwnerViewId != view.Id)
+                    if (!IsOwnedByViewOrUnowned(fr, view))
                         continue;
 
                     bool mark = HasComment(fr, SlabCompactionCommentMarker);
@@ -86,18 +97,9 @@
             }
             catch { }
 
-            // Each delete has its own try, so one failure does not stop the rest. A failed delete
-            // is not counted, so removed can be lower than toDelete.Count. If collection threw
-            // partway, the ids found before the throw are still deleted here.
-            for (int i = 0; i < toDelete.Count; i++)
-            {
-                try
-                {
-                    doc.Delete(toDelete[i]);
-                    removed++;
-                }
-                catch { }
-            }
+            // If collection threw partway, the ids found before the throw are still deleted here.
+            // A failed delete is not counted, so removed can be lower than toDelete.Count.
+            removed = DeleteCollectedIds(doc, toDelete);
 
             return removed;
         }
@@ -126,12 +128,10 @@
                     if (fi == null)
                         continue;
 
-                    // This uses the same ownership rule as the filled-region cleanup: instances
+                    // This shares the ownership rule of the filled-region cleanup: instances
                     // owned by other views are skipped, and instances with an invalid owner id are
                     // kept.
-                    if (fi.OwnerViewId != null &&
-                        fi.OwnerViewId != ElementId.InvalidElementId &&
-                        fi.OwnerViewId != view.Id)
+                    if (!IsOwnedByViewOrUnowned(fi, view))
                         continue;
 
                     bool isSlabBuildUpFamily = false;
@@ -160,16 +160,28 @@
             }
             catch { }
 
-            for (int i = 0; i < toDelete.Count; i++)
+            removed = DeleteCollectedIds(doc, toDelete);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the ids in list order and returns how many deletions succeeded. Each delete has
+        /// its own try, so one failure does not stop the rest, and a failed delete is not
+        /// counted. Document.Delete needs an open transaction on doc.
+        /// </summary>
+        private static int DeleteCollectedIds(Document doc, List<ElementId> ids)
+        {
+            int removed = 0;
+            for (int i = 0; i < ids.Count; i++)
             {
                 try
                 {
-                    doc.Delete(toDelete[i]);
+                    doc.Delete(ids[i]);
                     removed++;
                 }
                 catch { }
             }
-
             return removed;
         }
 
